Any touch that the too-many-life-requests screen does not handle itself closes the popup, exactly as the OK button does. That suits most places, but a caller cannot ask for the player to acknowledge the limit explicitly: a stray tap next to the panel dismisses the message before it is read. Callers should be able to choose, each time the popup is shown, whether an outside touch dismisses it or only the OK button does. Existing calls must keep today's behaviour, where an outside touch closes the popup.

Today the popup's Show builds a TooManyLifeRequestsScreen from the request limit, subscribes to its Close event and hands it to the screen shower. The screen raises Close from two sources. One is the OK button's Clicked handler. The other is the override of SendEvent, which first passes the event to the base handling and then calls FireClose whenever the event is a TouchEvent that was not accepted. That second path has no condition besides the event itself, so nothing outside the screen can turn it off. The header comment states the same two sources without qualification.

The need is a per-showing choice between "tap anywhere to dismiss" and "OK button only". The screen is created inside Show, and the limit number already travels from Show into the screen's constructor. The natural way in is therefore another argument to Show that goes to the screen alongside maxAskCount. I make it an optional boolean that defaults to true, so today's behaviour stays the default. The known caller awaits new TooManyLifeRequestsPopup(_popupShower, _menuFactory).Show(_maxInvitesCount); it still compiles and still gets a popup that closes on an outside touch.

I considered putting the option on the popup's constructor instead. The popup is constructed right before Show at the call site, so either would work. However, the screen is built per call to Show and already receives its data there, so the option belongs with the other per-showing input. A settable property on the screen is not an option for callers, because the screen type is internal and is only created inside Show.

On the screen side I store the flag in a readonly field, next to _maxAskCount. The condition in SendEvent then gains one leading check of that field. base.SendEvent is still called first in every case, so touches that land on the OK button still reach it and still click it. Only the fallback close is suppressed. I keep the existing one-argument screen constructor and chain it to the new one with true. The class is internal, but something else in the assembly may still construct it, and that code should keep the old behaviour. The comment above the condition and the file header both describe an unconditional outside-touch close. I reword both so they stay true.

Some edge cases. With the option off, an unaccepted touch does nothing at all: Close is not raised, the screen stays up and the task stays pending until the OK button is pressed. The popup then depends entirely on the "okBtn" node found in CreateNode. That node is already required today, because button.Clicked is subscribed unconditionally. Accepted touches never close the screen, and neither do events that are an AbstractTouchEvent but not a TouchEvent. The behaviour for both stays as it is, whatever the flag. The single-use TaskCompletionSource is untouched. The option does not change how a second Show on the same instance behaves.

Here are two examples. Under the present lines, Show(5) puts "5" in the label, and an unaccepted TouchEvent makes SendEvent call FireClose. OnClose then hides the screen and completes the task. Under the new lines, Show(5) behaves identically because the flag defaults to true. Show(5, false) shows the same "5", but the same unaccepted TouchEvent leaves the screen visible and the returned task incomplete. A later press of OK raises Close, and the task completes as before.

A caller will notice only the new optional parameter on Show. Adding a defaulted parameter keeps every existing call source-compatible. Any code compiled separately against the old one-argument signature would need recompiling, which is probably not an issue inside one program.

Tests should pin down four things. By default, an unaccepted TouchEvent completes the task returned by Show. With the option false, the same event leaves the task incomplete and does not call Hide on the screen shower. With the option false, clicking the OK button still completes the task. Under either setting, an accepted touch never completes it.

@@ -1,8 +1,8 @@
 /*
  * Shows a screen telling the player the life request limit has been reached, and lets callers
  * await its closing. The popup builds the screen, shows it through the screen shower and returns a
- * task. The screen raises Close from its OK button or from an unaccepted touch. The popup then
- * hides it, unsubscribes and completes the task.
+ * task. The screen raises Close from its OK button or, unless the caller asks for the OK button
+ * only, from an unaccepted touch. The popup then hides it, unsubscribes and completes the task.
  */
 using System.Threading.Tasks;
 using Pulse.Events;
@@ -33,9 +33,17 @@
             _taskSource = new TaskCompletionSource<NullType>();
         }
 
-        public Task Show(int maxAskCount)
+        /// <summary>
+        /// Shows the screen and returns a task that completes when it closes.
+        /// </summary>
+        /// <param name="maxAskCount">The request limit shown on the screen.</param>
+        /// <param name="closeOnOutsideTouch">
+        /// When true, a touch the screen does not accept closes it like the OK button. When false,
+        /// only the OK button closes it.
+        /// </param>
+        public Task Show(int maxAskCount, bool closeOnOutsideTouch = true)
         {
-            _screen = new TooManyLifeRequestsScreen(maxAskCount);
+            _screen = new TooManyLifeRequestsScreen(maxAskCount, closeOnOutsideTouch);
             _screen.Create(_menuNodesFactory);
             _screen.Close += OnClose;
             _screenShower.Show(_screen);
@@ -56,10 +64,17 @@
     internal class TooManyLifeRequestsScreen : Screen
     {
         private readonly int _maxAskCount;
+        private readonly bool _closeOnOutsideTouch;
 
         public TooManyLifeRequestsScreen(int maxAskCount)
+            : this(maxAskCount, true)
+        {
+        }
+
+        public TooManyLifeRequestsScreen(int maxAskCount, bool closeOnOutsideTouch)
         {
             _maxAskCount = maxAskCount;
+            _closeOnOutsideTouch = closeOnOutsideTouch;
         }
 
         public void Create(MenuNodesFactory menuNodesFactory)
@@ -95,8 +110,8 @@
             base.SendEvent(e);
 
             // A touch event that the base handling did not accept closes the popup, the same as
-            // the OK button.
-            if (e is TouchEvent && !e.IsAccepted)
+            // the OK button, unless the screen was created to close from the OK button only.
+            if (_closeOnOutsideTouch && e is TouchEvent && !e.IsAccepted)
             {
                 FireClose();
             }
